The test world only models the first frame of a game. `Start` activates the scene and runs one frame, and nothing in the base class helps with what happens afterwards. A root held back from `Start` can't be switched on later through the world. There is no way to switch an object off, destroy it, or let more frames pass. The captured console output keeps growing, so a check made after a later step also sees everything printed before it. Tests of views that appear, disappear or act over several frames need these running-scene steps, each followed by the frame the game would run.

Today the world builds a scene the way a scene load does. `Make` creates roots inactive and records them in `_scene`, so their components can be filled first. `Start` then activates every recorded root except the ones passed to it and calls `Host.Frame()` once. That single call is the only place in the class where a frame runs. A test that holds a root back with `Start(popup)` has no matching step to turn it on. It has to call `SetActive(true)` itself and remember to call `Host.Frame()` afterwards.

That repeats the host's work inside each test, and it is easy to forget the frame. The same is true of switching an object off or destroying one while the scene runs. The UI manager and views probably react to enable, disable and destroy, and Unity delivers much of that at frame boundaries. So a check made without the frame tests a moment the game never shows.

I want a small set of running-scene steps that mirror `Start`. `Activate` switches objects on, `Deactivate` switches them off, and `Remove` destroys them. Each one ends with exactly one `Host.Frame()`, so the test observes the scene as the next frame leaves it. `Frames(pCount)` covers work that a view or its animator spreads over several frames, such as a delay or a transition. It runs `Host.Frame()` `pCount` times and accepts only counts of one or more. Zero or a negative count is almost surely a mistake in the test, so it throws `ArgumentOutOfRangeException`.

All four steps only make sense after the first frame. If `Activate` ran before `Start`, it would run a frame while the rest of the scene was still inactive. That would break the scene-load ordering the whole class is built around. I therefore add a `_started` flag. `Start` sets it just before its frame, `NewWorld` clears it, and a private `Running()` check throws `InvalidOperationException` if one of the steps is used too early.

I deliberately do not make `Start` refuse a second call. A test may call it twice today, and that must keep working.

`Activate` and `Deactivate` work on any object, root or child. `SetActive` behaves the same on both, and this also covers a case `Start` can't handle. Its comment notes that non-roots passed to it have no effect. With the new steps, a test can switch a child off after `Start` and on again later. I leave `Start` itself alone, so what it does with its arguments stays as it is.

`Remove` destroys through `UnityEngine.Object.Destroy`, which the class already uses in `NewWorld`. It also drops the object from `_scene`, so a later call to `Start` does not touch it. Unity finishes a destruction at the end of the frame, and the host probably does the same. That is why `Remove` runs a frame after destroying rather than before.

Roots made with `Make` after `Start` raise a question. `Make` still creates them inactive and adds them to `_scene`, and nothing turns them on until `Activate` or a later `Start` is called. That is the natural way to test an object that a game instantiates while running: make it, fill it, then `Activate` it. I update the comment in `Make` to say so, because it now mentions only `Start`.

The second gap is the log. `Log` returns the whole captured console output since `NewWorld`. A test that checks for a message after a later step also matches every earlier occurrence of that message. A check like "the manager printed X after the popup was removed" can therefore pass for the wrong reason.

I add `TakeLog()`. It returns the output written since the previous call, or since the world was made, and remembers how much it has handed out. `Log` stays unchanged and still returns everything, so existing assertions on it keep their meaning. The offset is kept in `_taken`, and `NewWorld` resets it when it installs the new `StringWriter`, so nothing carries over from the previous world.

Take an example where the test writes "ab" and then, after a later step, "cd". Under the present lines the only view is `Log`, which gives "ab" first and then "abcd". Under the new lines, the first `TakeLog()` gives "ab" and sets `_taken` to 2. The second gives "cd" and sets it to 4. A third call with nothing new gives the empty string, while `Log` still gives "abcd".

Now the frame steps. Today, `Start(popup)` followed by a plain `popup.SetActive(true)` leaves the popup active but with no frame run, so its start-up work probably has not happened yet. Under the new lines, `Activate(popup)` switches it on and runs a frame. `Frames(3)` calls `Host.Frame()` three times. `Frames(0)` throws, and so does `Frames()` before `Start`.

I considered a single general "step" method taking a delegate, but named steps read better in tests and match the existing helpers (`Start`, `Click`). Nothing that exists changes behaviour. `Start`, `Make`, `Fill`, `Log` and `Click` keep their signatures and results, and `NewWorld` only resets two more fields. I also extend `Start`'s summary to point at the later-frame steps, since it describes itself only as running the first frame.

Tests built on this should pin down a few things. A root held back from `Start` is active after `Activate` and has seen a frame. `Deactivate` followed by `Activate` works on a child. The steps throw before `Start`. `Frames` rejects counts below one. `TakeLog` returns only new output across two steps, and its offset starts again at zero after `NewWorld`.

@@ -22,6 +22,10 @@
         private readonly TextWriter _console = Console.Out;
         private readonly List<GameObject> _scene = new List<GameObject>();
         private StringWriter _log;
+        // How much of the log TakeLog has already returned, so later checks see only newer output.
+        private int _taken;
+        // Set by Start; the steps that run later frames refuse to run before the first one.
+        private bool _started;
 
         protected World()
         {
@@ -51,9 +55,11 @@
             // next.
             ViewConfiguration.IgnoreDelay = false;
             _scene.Clear();
+            _started = false;
             // Console output is captured for Log, and Dispose puts back the writer saved at
             // construction.
             Console.SetOut(_log = new StringWriter());
+            _taken = 0;
         }
 
         protected static UIManager Manager
@@ -73,13 +79,26 @@
         }
 
         /// <summary>
+        /// The console output written since the last call, or since the world was made; Log still
+        /// holds all of it.
+        /// </summary>
+        protected string TakeLog()
+        {
+            var log = _log.ToString();
+            var taken = log.Substring(_taken);
+            _taken = log.Length;
+            return taken;
+        }
+
+        /// <summary>
         /// A root object is made inactive; a child stays active under its inactive root.
         /// </summary>
         protected GameObject Make(string pName, GameObject pParent, params Type[] pComponents)
         {
             var gameObject = new GameObject(pName);
             // Only roots are kept for Start and made inactive, so components are filled before
-            // activation, as in a scene load.
+            // activation, as in a scene load. A root made after Start stays inactive until
+            // Activate, as an object a game creates while running.
             if (pParent == null)
             {
                 gameObject.SetActive(false);
@@ -149,7 +168,8 @@
         }
 
         /// <summary>
-        /// Activates the scene's objects, but those named, and runs the first frame.
+        /// Activates the scene's objects, but those named, and runs the first frame. Later frames
+        /// come from Frames, Activate, Deactivate and Remove.
         /// </summary>
         protected void Start(params GameObject[] pInactive)
         {
@@ -158,12 +178,82 @@
             {
                 gameObject.SetActive(true);
             }
+            _started = true;
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Runs frames after the first, for work that a view or its animator spreads over frames.
+        /// </summary>
+        protected void Frames(int pCount = 1)
+        {
+            Running();
+            if (pCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pCount), "At least one frame must be run.");
+            }
+            for (var i = 0; i < pCount; i++)
+            {
+                Host.Frame();
+            }
+        }
+
+        /// <summary>
+        /// Activates objects after Start, roots held back from it or children switched off, and
+        /// runs a frame, as when a game turns part of its scene on while running.
+        /// </summary>
+        protected void Activate(params GameObject[] pObjects)
+        {
+            Running();
+            foreach (var gameObject in pObjects)
+            {
+                gameObject.SetActive(true);
+            }
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Deactivates objects after Start, roots or children, and runs a frame.
+        /// </summary>
+        protected void Deactivate(params GameObject[] pObjects)
+        {
+            Running();
+            foreach (var gameObject in pObjects)
+            {
+                gameObject.SetActive(false);
+            }
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Destroys objects after Start and runs a frame, as Unity finishes a destruction at the end
+        /// of the frame.
+        /// </summary>
+        protected void Remove(params GameObject[] pObjects)
+        {
+            Running();
+            foreach (var gameObject in pObjects)
+            {
+                // A destroyed root must not be activated by a later Start.
+                _scene.Remove(gameObject);
+                UnityEngine.Object.Destroy(gameObject);
+            }
             Host.Frame();
         }
 
         protected static void Click(GameObject pObject, PointerEventData.InputButton pButton = PointerEventData.InputButton.Left)
         {
             Host.Send(pObject, Host.PointerEvent.Click, pButton);
+        }
+
+        private void Running()
+        {
+            // The first frame must come from Start, so the scene's objects activate together as in
+            // a scene load.
+            if (!_started)
+            {
+                throw new InvalidOperationException("Start must run the first frame before later ones.");
+            }
         }
     }
 }
